HistoryScope answers questions about one item kind at a time, so a caller that wants the overall size of a job, or wants to know whether it covered anything, must combine every kind itself. Item kinds written by a newer version are kept but never reported, so such a job can look empty. Let the scope report its overall item count, whether it covered nothing, and which unrecognized kinds it covered. The stored history format must stay unchanged.

HistoryScope currently describes a job kind by kind. Members such as HasProjects, ProjectCount and LightResourceCount are computed from their own list, and the class summary describes only that scheme. Nothing combines the kinds. LogViewItem exposes a HistoryScope, so any log view that wants a total or an "empty" state has to add up every kind by hand, and it has to be revised whenever a kind is added. That sum belongs in the class that owns the lists.

The less obvious gap is __forwardCompatibleElements. The XmlAnyElement attribute collects elements that this version does not know, so their data is retained, but no computed member looks at them. If a newer version records a job that covered only a new kind, every Has* member here is false. An emptiness check built only from the known lists would therefore be wrong for exactly the entries that this array exists to preserve.

I plan to add TotalItemCount as the sum of the six existing counts, and IsEmpty, which also requires that there are no option files and no unrecognized items. Unrecognized kinds stay out of the total, because their structure is not known well enough to count them. A separate HasUnrecognizedItems lets a caller show that the total is incomplete, and GetUnrecognizedKinds supplies the element names.

The mere presence of an unknown element is not enough evidence. A future list may be stored as an empty element, and a future flag may be stored as false. I therefore count an element only when it contains child elements or when its text is "true", which are the two forms that a list and a boolean take in XML. Another form, such as free text, does not count as covered items. That is a deliberate limit, and it should be revisited if a new form of scope data appears.

Two examples show the difference. With three LightResources and two Projects, today's members give 3 and 2 separately; the new TotalItemCount gives 5 and IsEmpty is false. With null lists, no option files and one unknown element Glossaries holding two children, today's HasProjects is false and ProjectCount is 0, and nothing mentions Glossaries. Afterwards TotalItemCount is still 0, but HasUnrecognizedItems is true, GetUnrecognizedKinds returns "Glossaries" and IsEmpty is false. If Glossaries has no content, IsEmpty is true.

The stored format restricts how the names can be exposed. XmlSerializer writes a public List property even when it has no setter, so the names come from a method, while the other additions are get-only int and bool properties like the existing ones. The custom serializer probably treats them the same way, but that should be checked. Tests should pin down both examples, the empty element, a flag with "false" and one with "true", a null __forwardCompatibleElements, and a serialization round trip that contains none of the new names. The class summary also needs updating, since not every Has* member will be computed from a list.

@@ -6,8 +6,10 @@
 
 namespace RentaZo.ClientBackup.Logic.Common.History {
     /// <summary>
-    /// Which items a job covered. The Has* and *Count members are computed from the lists, so a
-    /// null list reads as false and zero.
+    /// Which items a job covered. The per-kind Has* and *Count members are computed from the lists, so
+    /// a null list reads as false and zero. <see cref="TotalItemCount"/> and <see cref="IsEmpty"/>
+    /// summarize all kinds. <see cref="HasUnrecognizedItems"/> reports kinds that only a newer version
+    /// knows, which are kept in <see cref="__forwardCompatibleElements"/>.
     /// </summary>
     public class HistoryScope
     {
@@ -35,6 +37,17 @@
         public int                      ProjectCount    => Projects?.Count ?? 0;
 
         /// <summary>
+        /// Number of items of all known kinds. Option files and unrecognized kinds are not counted.
+        /// </summary>
+        public int                      TotalItemCount  => CorpusCount + TMCount + TBCount
+                                                         + MuseCount + LightResourceCount + ProjectCount;
+
+        /// <summary>
+        /// True only if the job covered no items, no option files and no unrecognized kinds.
+        /// </summary>
+        public bool                     IsEmpty         => TotalItemCount == 0 && !HasRentaZoOptions && !HasUnrecognizedItems;
+
+        /// <summary>
         /// See https://docs.microsoft.com/en-us/dotnet/framework/xml-and-soap/specifying-forward-compatible-schemas?view=netframework-4.8-
         /// for more details on how this works.
         ///
@@ -44,5 +57,22 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] __forwardCompatibleElements;
+
+        public bool HasUnrecognizedItems => GetUnrecognizedKinds().Any();
+
+        /// <summary>
+        /// Element names of the unknown kinds that the job covered. This is a method because the XML
+        /// serializer would write a public list property into the history, even without a setter.
+        /// </summary>
+        public List<string> GetUnrecognizedKinds() =>
+            (__forwardCompatibleElements ?? new XmlElement[0])
+                .Where(CoversItems)
+                .Select(element => element.LocalName)
+                .Distinct()
+                .ToList();
+
+        // An empty list or a flag stored as false is present in the XML, but covers nothing.
+        private static bool CoversItems(XmlElement element) =>
+            element.ChildNodes.OfType<XmlElement>().Any() || element.InnerText.Trim() == "true";
     }
 }
